When the settings file is told to supply the compactor endpoint, it has to supply both address and port. Leaving either blank means no usable connection. Let a blank value fall back to what the caller passes to Start, so a site can override only the part that differs.

With useIPUserConfig set, Start builds the Connection purely from Control.IP and Int32.Parse(Control.Port), and the ip and port arguments are ignored. The override is therefore all or nothing. A blank Port makes Int32.Parse throw, so no Connection is built and the catch only logs it. A blank IP goes straight into the constructor, which probably fails once the connection is attempted. Someone who only needs another address must also copy the port into the settings and keep it in step with what the caller passes.

I want to decide each half separately: the configured value if it has content, otherwise the argument. The choice belongs in Start, because that is where both the settings and the arguments are at hand. Writing the fallback back into Control.IP or Control.Port would blur what was configured with what was passed, and a later Start could then mistake an old argument for a setting. Two locals avoid that, and the "Connecting to" message has to print them so that it names the endpoint really used.

Take Control.Port blank and a caller passing 5000. Today the parse throws; afterwards the configured address is used with port 5000. With Control.Port at "4711" and the same caller, both old and new lines give 4711. A Port of "abc" must still throw and be logged, since a typo should not quietly turn into the caller's port. If both values are blank, the caller's endpoint is used whole.

IsNullOrWhiteSpace also treats null as blank, so a value that was never filled, probably from an element missing in the settings, now falls back too instead of failing. Start's signature stays as it is, so the assistant in Schuettlage.cs that calls it needs no change. A test should pin down blank port, blank address, both filled and a non-numeric port. The comments that describe the override as complete need to follow.

@@ -1,7 +1,7 @@
 /*
  * Drives one compaction-protocol session on top of the shared static Control. Init reads the user
  * settings file, creating it first if absent, and builds the protocol object. Start stores the
- * lane dimensions, opens a Connection to either the settings endpoint or the one passed in, and
+ * lane dimensions, opens a Connection to the settings endpoint, the one passed in or a mix, and
  * hooks OnGetPostion into it; StopProtokoll closes that connection. Init must run before Start,
  * because the UseThisIP flag and Control.IP/Port that Start reads are filled in by loadWriteXML.
  * Position requests raised while controller data is parsed travel from Connection through
@@ -58,8 +58,9 @@
         public event GetPostionEventHandler GetPostion;
 
         /// <summary>
-        /// Filled from the UseThisIP element by loadWriteXML; when true, Start ignores the ip and
-        /// port it is given and uses Control.IP and Control.Port instead.
+        /// Filled from the UseThisIP element by loadWriteXML; when true, Start prefers Control.IP
+        /// and Control.Port over the ip and port it is given. Each of the two is decided on its
+        /// own: a blank setting leaves the passed value in force.
         /// </summary>
         bool useIPUserConfig = false;
 
@@ -217,13 +218,17 @@
             try
             {
 
-                // With the settings endpoint, a non-numeric Port makes Int32.Parse throw; the
-                // catch below logs it and no connection is made.
+                // With the settings endpoint, a blank IP or Port falls back to the value passed
+                // in. Any other non-numeric Port makes Int32.Parse throw; the catch below logs it
+                // and no connection is made.
                 if (useIPUserConfig) 
                 {
-                    Control.Connection = new Connection(Control.IP, Int32.Parse(Control.Port));
+                    string configIP = String.IsNullOrWhiteSpace(Control.IP) ? ip : Control.IP;
+                    int configPort = String.IsNullOrWhiteSpace(Control.Port) ? port : Int32.Parse(Control.Port);
+
+                    Control.Connection = new Connection(configIP, configPort);
                    Logger.writeToLogFile("OBMENO-AVA: CONNECTION FROM XML!!!");
-                   Logger.writeToLogFile("OBMENO-AVA: Connecting to: "+Control.IP + ":" + Control.Port);
+                   Logger.writeToLogFile("OBMENO-AVA: Connecting to: " + configIP + ":" + configPort.ToString());
                 }
                 else
                 {
